The tests that pin down the first score level for bonuses repeat the same four-step probe: score exactly the threshold, expect no pending bonus, score one point more, expect a pending bonus. Both the normal and the collector's edition tests spell it out by hand. The probe should be written once, so the two tests cannot drift apart and a further edition needs a single line.

The bonus test and the collector's edition test both find the first score level the same way. Each calls ScoreOnLevel on level 1 with the threshold, asserts that HasPendingBonus is false, calls ScoreOnLevel again with the threshold plus one, and asserts that it is true. The only difference is the number: 20400 and 20401 in the normal mode, 24000 and 24001 once GameController.Instance.IsCollectorMode is set. The copies repeat the threshold twice each, once as itself and once as itself plus one. Nothing keeps those two numbers in step, so a later change to one test could update one literal and leave the other, and the probe would quietly check a different boundary.

I want a small private helper beside ScoreOnLevel that takes the threshold and runs the four steps, computing the second score as threshold plus one. Then each test states its threshold once. I keep this a plain method with Assert calls rather than turning the two tests into one Theory. The collector test has to switch the mode first, and the bonus test carries on with ActivateBonus, DisActiveBonus and the ALL_BONUSES checks after the probe. A Theory would have to pull those apart or add a mode parameter. A helper leaves both Fact methods, and their names and comments, as they are.

The probe has to run in the same order as today, because ScoreOnLevel replaces level 1's stats each time. The helper scores the threshold, checks, then scores one more and checks. So after it returns, level 1 holds threshold plus one and a bonus is pending. That is exactly the state the bonus test relies on when it next calls ActivateBonus((BonusTypes)0) and expects BonusLevel 1 and no pending bonus. The collector test sets IsCollectorMode before calling the helper, as it sets it before the first ScoreOnLevel now. The helper always uses level 1, and its summary says so, because callers depend on which level it overwrites.

For the normal mode the call with 20400 scores 20400, where HasPendingBonus is false, and then 20401, where it is true. Those are the same two values and the same two assertions the test makes today. For collector mode the call with 24000 gives 24000 and 24001, again matching the present literals. No check is dropped or loosened. Each test still asserts both sides of the boundary, and the existing comments still describe what happens, so they stay.

Nothing outside these tests changes. The helper is private to the test class and touches only Profiles members that the file already calls this way. No production code and no stored profile data is involved. The two Fact names stay the same, so test filters and reports keep working.

@@ -21,6 +21,18 @@
     /// the level held before.
     /// </summary>
     void ScoreOnLevel(int level, int score) => Profiles.SetLevelStats(level, new LevelStatistics(level) { BestScore = score });
+
+    /// <summary>
+    /// Checks that a score on level 1 equal to the first score level leaves no bonus pending and
+    /// one point more makes one pending. Level 1 ends up holding the higher score.
+    /// </summary>
+    void AssertFirstScoreLevelIs(int scoreLevel)
+    {
+        ScoreOnLevel(1, scoreLevel);
+        Assert.False(Profiles.HasPendingBonus());
+        ScoreOnLevel(1, scoreLevel + 1);
+        Assert.True(Profiles.HasPendingBonus());
+    }
 
     [Fact]
     public void ProgressIsKeptInTheProfileFileAcrossRuns()
@@ -104,10 +116,7 @@
         StartWithProfile();
         // A score of exactly 20400 is not enough; 20401 passes the first score level and makes a
         // bonus pending.
-        ScoreOnLevel(1, 20400);
-        Assert.False(Profiles.HasPendingBonus());
-        ScoreOnLevel(1, 20401);
-        Assert.True(Profiles.HasPendingBonus());
+        AssertFirstScoreLevelIs(20400);
         Profiles.ActivateBonus((BonusTypes)0);
         // Activating the same bonus twice raises BonusLevel only once, and taking it off and
         // putting it back on leaves BonusLevel at 1.
@@ -141,10 +150,7 @@
         StartWithProfile();
         // In collector mode the first score level is 24000, so 24000 is not enough and 24001 is.
         GameController.Instance.IsCollectorMode = true;
-        ScoreOnLevel(1, 24000);
-        Assert.False(Profiles.HasPendingBonus());
-        ScoreOnLevel(1, 24001);
-        Assert.True(Profiles.HasPendingBonus());
+        AssertFirstScoreLevelIs(24000);
     }
 
     [Fact]
